Mana and health regeneration only ever add whole points per tick, and the fraction of the configured rate is simply thrown away. A rate of 5.7 behaves exactly like 5. Any rate below 1, such as 0.5 for a slow-healing character, never regenerates anything at all. Designers set these rates as floats in the inspector and expect them to be honoured. Regeneration should give the configured rate on average over time, while the displayed values stay whole numbers. A full pool should not bank partial points for later, and neither should a level-up refill.

Both regeneration methods work the same way. Once more than a second has passed since the last tick, and the value is below its maximum, they add Mathf.FloorToInt of the rate, clamp to the maximum and stamp the tick time. Health has one extra gate in Update: it waits until timeBeforeHealthRegen has passed since the last hit. The comment above the mana addition says outright that a rate of 5.7 adds 5 once per second. The stat itself is an int and the rate is a float, so flooring each tick throws away the fractional part every time.

This is a real gap. manaRegenRate and healthRegenRate are public floats, so setting them to 0.5 or 2.5 looks entirely reasonable in the inspector. At 0.5, FloorToInt gives 0 on every tick. The tick time still advances, so the character never regains a single point. At 5.7 the character loses 0.7 points every second, which is about 12 percent below what the designer asked for. Nothing warns about either case.

The fix I want is to keep a running float remainder per resource. Each tick adds the full rate to the remainder, takes the floored whole part as the points to grant, and keeps the leftover fraction for the next tick. currentHealth and currentMana stay ints with private setters, so callers that read currentHealth, such as the spawn logic that checks currentHealth > 0, see whole numbers exactly as they do today. Nothing in TakeDamage, UseMana or the health bar call has to change.

There are two alternatives the code seems to invite. Rounding instead of flooring would still turn 0.5 into 0 on every tick, since Mathf.RoundToInt rounds halves to the even number, and it is still wrong on average for other values, such as 0.3, which would round to 0. Making the stats floats would change a public property type that other classes read, and the health bar receives them as ints. An accumulator is the smallest change that honours the rate exactly over time.

For 0.5 under the present lines, every tick adds 0 and mana never moves. Under the new lines, the first tick leaves a remainder of 0.5 and grants nothing. The second tick brings the remainder to 1.0 and grants 1, so the character gains one point every other second. For 5.7, the present lines add 5 per tick, which is 50 over ten ticks. The new lines add 5, then 6, then 6, then 5 and so on, for close to 57 over ten ticks. Float rounding can shift a single point at the very end of that run, which is acceptable.

The edge cases are about when a remainder should be discarded. When the clamp to maxMana or maxHealth bites, or the value simply reaches its maximum, I reset that remainder to zero. Otherwise a fraction left over from topping up would carry into the next time the pool drains and grant a point early. The whole block already sits inside the currentX < maxX check, so a full pool never accumulates while idle. LevelUp sets currentHealth and currentMana straight to their new maximums, so it should also clear both remainders for the same reason. I leave TakeDamage alone. Damage pauses health regeneration, but a partial point earned before the hit is legitimately earned, and carrying it across the pause does no harm.

The comment that says 5.7 adds 5 once per second becomes false and has to be replaced with one that describes the carry-over. The health method had no such comment, but it gets the same logic. The unconditional healthBar.UpdateHealthBar call at the end of each method stays where it is.

A test should pin down several behaviours. With manaRegenRate at 0.5 and mana below maximum, two ticks restore exactly one point. With a rate of 5.7, ten ticks restore far more than 50 points, close to 57. Filling to maxMana and then spending mana should not grant an early extra point from a stale fraction. The same checks should hold for health once timeBeforeHealthRegen has passed. A level-up should leave both remainders at zero, so the first tick after it grants only the floor of the rate.

@@ -22,6 +22,8 @@
     private float lastHealthRegenerationTime;
     private float lastManaRegenerationTime;
     private float lastDamageTime;
+    private float healthRegenRemainder;
+    private float manaRegenRemainder;
     [SerializeField] private FloatingHealthBar healthBar;
 
     void Start()
@@ -64,9 +66,17 @@
     {
         if (currentMana < maxMana && Time.time > lastManaRegenerationTime + 1f)
         {
-            // Only whole points are added: a rate of 5.7 adds 5 once per second.
-            currentMana += Mathf.FloorToInt(manaRegenRate);
-            currentMana = Mathf.Min(currentMana, maxMana);
+            // Fractions carry over between ticks: a rate of 5.7 adds 5, then 6, 6, 5 and so on,
+            // close to 57 points over ten seconds, and a rate of 0.5 adds 1 every other second.
+            manaRegenRemainder += manaRegenRate;
+            int manaToRegen = Mathf.FloorToInt(manaRegenRemainder);
+            manaRegenRemainder -= manaToRegen;
+            currentMana = Mathf.Min(currentMana + manaToRegen, maxMana);
+            if (currentMana >= maxMana)
+            {
+                // A full pool keeps no partial point for later.
+                manaRegenRemainder = 0f;
+            }
             lastManaRegenerationTime = Time.time;
         }
         healthBar.UpdateHealthBar(currentHealth, maxHealth);
@@ -76,8 +86,15 @@
     {
         if (currentHealth < maxHealth && Time.time > lastHealthRegenerationTime + 1f)
         {
-            int healthToRegen = Mathf.FloorToInt(healthRegenRate);
+            // Same carry-over as mana, so rates below 1 still heal over time.
+            healthRegenRemainder += healthRegenRate;
+            int healthToRegen = Mathf.FloorToInt(healthRegenRemainder);
+            healthRegenRemainder -= healthToRegen;
             currentHealth = Mathf.Min(currentHealth + healthToRegen, maxHealth);
+            if (currentHealth >= maxHealth)
+            {
+                healthRegenRemainder = 0f;
+            }
             lastHealthRegenerationTime = Time.time;
         }
         healthBar.UpdateHealthBar(currentHealth, maxHealth);
@@ -119,6 +136,10 @@
 
         maxMana = Mathf.FloorToInt(maxMana * 1.1f);
         currentMana = maxMana;
+
+        // Both pools are full again, so no partial regeneration is kept.
+        healthRegenRemainder = 0f;
+        manaRegenRemainder = 0f;
     }
 
     private void Die()
